Only Lv001 is checked against its level file today: the test compares its jump boards, action boards and balloons with the JSON entry by entry. Every other level file could describe a board type, position, jump time, prefab or balloon link that the built level does not match, and nothing would notice. The broader test only checks that each level can be won. Every level file in Resources/Levels should get the same file-versus-build check, and a failure should name the level. The Lv001-only fact about where its final board sits should keep its own test.

Right now `Lv001BuildsWhatItsFileDescribes` does two jobs in one method. It builds Lv001 through `GameWorldMap.Serialize` and then walks the three arrays of the JSON file, `jumpBoards`, `actionBoards` and `balloons`. Each entry is compared with the components the map created under `LevelNode`, in order. At the end it also asserts something that is specific to Lv001: `jumpBoards[jumpBoards.Length - 2]` is of type `final`, so exactly one board follows the final one. The file is read from a hard-coded path, `Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "Lv001.json")`.

None of the per-entry checks are really about Lv001. They apply to any level file. Board types must match `mType`, positions must match `position`, and `JumpTime` must match when the file gives one. Boards must be chained in file order with the last `NextBoard` empty, and each action board's name must be the tail of its `prefab` path and carry an `ActionData`. Each balloon must point at the boards whose indices the file names. Only the second-to-last-is-final assertion belongs to Lv001 alone. Because the two are tangled together, the general checks run against a single level. A mistake in how `Serialize` reads a field that only appears in later levels, or a later file whose indices no longer line up, goes unnoticed.

`EveryLevelCanBeWon` does not cover this gap. It loops over levels 1 to `MaxLevel` through `GetCurrentLevelTemplate` and only checks winnability: every balloon has an action board, every board on the `NextBoard` path except the last has a plain balloon, and the path reaches a `final` board before its last board. It never opens a level file. So a level whose second jump board sits at the wrong position, or whose `JumpTime` is ignored, still passes as long as it can be won.

The plan is to lift the general part of the Lv001 method into a static helper that takes a level name. The helper builds the map from `LevelTemplate.Tem(level)`, reads that level's file, runs the same comparisons, and returns the map. `Lv001BuildsWhatItsFileDescribes` then calls the helper with "Lv001" and keeps only the assertion about the final board being second to last. For that it fetches the jump boards again from the returned map. That Lv001-only assertion leaves the shared loop, because nothing in the code says every level is shaped that way, and forcing it on all files could fail levels that are correct.

For the other levels I want an xUnit theory over every `*.json` in the Levels folder, fed by `MemberData` from a public static method. The folder path moves into a small helper so the hard-coded `Path.Combine` lives in one place, and a second helper parses a level file by name. I could instead loop inside one fact, the way `EveryLevelCanBeWon` does. But the comparisons use `Assert.Equal` and `Assert.Same`, which take no message, so a loop would fail without saying which level broke. `EveryLevelCanBeWon` gets around this with `"level " + n` on its one `Assert.True`, and that trick does not carry over to a dozen equality asserts. A theory puts the level name in each case's display name and runs the levels independently, so one bad file does not hide the next.

Where the list of levels comes from also matters. One source is 1 to `MaxLevel`, as `EveryLevelCanBeWon` uses. But that loop goes through `GetCurrentLevelTemplate` and its wrap rule, so level numbers do not necessarily map one-to-one onto files, and guessing a "Lv" plus three digits name from a number would add an assumption the file does not make. Listing the files actually present and using the file name without its extension matches how the two existing tests name levels. `LevelTemplate.Tem("Lv001")` goes with Lv001.json, and `Tem("Lv004")` is the level whose file the `ActionData` test describes. So the template key is probably the file name for every level. If some file has no matching template, the theory fails for that file by name, which I would want to know anyway.

The file list is sorted with `StringComparer.Ordinal`, so theory cases come out in a stable order whatever the file system returns. If the folder is missing, `Directory.GetFiles` throws, and the member data fails loudly instead of quietly producing zero cases. An empty folder would give a theory with no data, which xUnit also reports as a failure rather than a pass.

One more guard makes sense. If the theory's file list ever stopped including the levels the other tests pick by name, the by-name tests would still run, but the general check would silently skip their files. A short fact collects the names from `LevelFiles()` and asserts that "Lv001" and "Lv004" are among them. This ties the by-name tests and the folder-driven theory together.

Take Lv001 as an example. Today it is built once and compared once, then the final-board check runs. Afterwards it is built and compared twice: once in its own fact, which also runs the final-board check, and once as a theory case named with "Lv001". Both comparison runs do exactly what the current loop does. Now take Lv004. Today its file is never compared at all; only one `ActionData` with its multi-move values is checked against numbers written into the test. Afterwards its jump board types, positions, `JumpTime`, chaining, action board prefabs and types, and balloon links are all checked against Lv004.json. If, say, its third balloon named `mJumpBoard` index 5 but was linked to board 4, the "Lv004" case would fail on `Assert.Same`.

Edge cases in the shared loop need a second look now that it runs on every file. `JumpTime` is read only through `TryGetProperty`, so files without it are fine. Balloon indices are used directly as array indices. An index past the end throws `IndexOutOfRangeException` inside the test, and that still counts as a failure pinned to the level, which is the right outcome for a broken file. The chain check compares the last board's `NextBoard` with null through `Assert.Same`, and that holds for any level with at least one board. A level with no jump boards would pass the loop trivially. That is acceptable here, because `EveryLevelCanBeWon` already fails such a level when it indexes `[0]`.

The `Lv001BuildsWhatItsFileDescribes` name and its `[Fact]` stay as they are, so anyone running that test by name still gets it. No assertion is dropped or loosened. Every comparison the Lv001 test made is still made for Lv001, and the final-board assertion keeps its comment. The old comment about the level file being read from Resources/Levels next to the test binary moves to the folder helper, where the path is now built, so it stays true.

I will not touch `ActionDataTakesTheMotionOfTheFile`, `EveryLevelCanBeWon` or the knife item test. Their checks are about other behaviour. The helper does not repeat the multi-move values, because the Lv004 file's multi-move fields are not among the properties the shared loop reads. That test keeps pinning them with literal values.

The helper returns the map instead of the three component arrays. That keeps its signature simple, and it lets a by-name test add its own level-specific assertions after the shared ones, the way Lv001 does with its final board. New level-specific facts can follow the same pattern without copying the comparison loop again.

What the new tests pin down, then: every level file in the folder matches the level it builds, entry by entry, with failures named per level. Lv001's final board is still second to last. The folder-driven list still covers the levels that other tests refer to by name.

@@ -21,13 +21,55 @@
         return new Vector3(p[0].GetSingle(), p[1].GetSingle(), p[2].GetSingle());
     }
 
+    static string LevelsFolder()
+    {
+        // Level files are read from Resources/Levels next to the test binary.
+        return Path.Combine(AppContext.BaseDirectory, "Resources", "Levels");
+    }
+
+    static JsonElement LevelFile(string level)
+    {
+        return JsonDocument.Parse(File.ReadAllText(Path.Combine(LevelsFolder(), level + ".json"))).RootElement;
+    }
+
+    /// <summary>
+    /// The name of every level file, which is also the name its template is looked up by.
+    /// </summary>
+    public static IEnumerable<object[]> LevelFiles()
+    {
+        string[] files = Directory.GetFiles(LevelsFolder(), "*.json");
+        Array.Sort(files, StringComparer.Ordinal);
+        List<object[]> levels = new List<object[]>();
+        foreach (string file in files)
+            levels.Add(new object[] { Path.GetFileNameWithoutExtension(file) });
+        return levels;
+    }
+
     [Fact]
     public void Lv001BuildsWhatItsFileDescribes()
     {
+        GameWorldMap map = AssertBuildsWhatItsFileDescribes("Lv001");
+
+        JumpBoard[] jumpBoards = map.LevelNode.GetComponentsInChildren<JumpBoard>();
+        // The final board is second to last, with one board after it.
+        Assert.Equal(JumpBoard.JType.final, jumpBoards[jumpBoards.Length - 2].mType);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelFiles))]
+    public void EveryLevelBuildsWhatItsFileDescribes(string level)
+    {
+        AssertBuildsWhatItsFileDescribes(level);
+    }
+
+    /// <summary>
+    /// Builds the level and checks its boards and balloons against the level file, entry by entry.
+    /// </summary>
+    static GameWorldMap AssertBuildsWhatItsFileDescribes(string level)
+    {
         GameWorldMap map = NewMap();
-        map.Serialize(LevelTemplate.Tem("Lv001"), CharacterTemplate.Tem("C0001"));
-        // The level file is read from Resources/Levels next to the test binary.
-        JsonElement file = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "Lv001.json"))).RootElement;
+        map.Serialize(LevelTemplate.Tem(level), CharacterTemplate.Tem("C0001"));
+        JsonElement file = LevelFile(level);
 
         JumpBoard[] jumpBoards = map.LevelNode.GetComponentsInChildren<JumpBoard>();
         JsonElement fileJumpBoards = file.GetProperty("jumpBoards");
@@ -42,9 +84,6 @@
             // Boards are chained in file order, and the last one has no next board.
             Assert.Same(i + 1 < jumpBoards.Length ? jumpBoards[i + 1] : null, jumpBoards[i].NextBoard);
         }
-        // The final board is second to last, with one board after it.
-        Assert.Equal(JumpBoard.JType.final, jumpBoards[jumpBoards.Length - 2].mType);
-
         ActionBoard[] actionBoards = map.LevelNode.GetComponentsInChildren<ActionBoard>();
         JsonElement fileActionBoards = file.GetProperty("actionBoards");
         Assert.Equal(fileActionBoards.GetArrayLength(), actionBoards.Length);
@@ -68,6 +107,7 @@
             Assert.Same(actionBoards[e.GetProperty("mActionBoard").GetInt32()], balloons[i].mActionBoard);
             Assert.Same(jumpBoards[e.GetProperty("mJumpBoard").GetInt32()], balloons[i].mJumpBoard);
         }
+        return map;
     }
 
     [Fact]
@@ -83,6 +123,17 @@
         Assert.Equal(new Vector3(40, 9, 0), multiMove.mMultiMoveEndPositions[2]);
         Assert.Equal(new[] { 0.3f, 0.3f, 0.3f }, multiMove.mMultiMoveDelays);
         Assert.Equal(DG.Tweening.Ease.OutSine, multiMove.mMultiMoveEases[2]);
+    }
+
+    [Fact]
+    public void TheLevelFilesIncludeTheLevelsNamedHere()
+    {
+        List<string> names = new List<string>();
+        foreach (object[] level in LevelFiles())
+            names.Add((string)level[0]);
+        // The level-by-level check also covers the files the other tests pick by name.
+        Assert.Contains("Lv001", names);
+        Assert.Contains("Lv004", names);
     }
 
     [Fact]
